The clinician appointment report cannot be limited to a discipline or a unit. The server query it calls takes both, but the report always sends zero for each, so someone who wants one clinician's visits on one unit has to pick them out by hand. Let the report's XML carry optional Parameter entries named Discipline and Unit, with the usual value and textvalue attributes, and restrict the rows accordingly. A printed copy must show any such restriction beside the appointment status. Documents that lack these entries, or give them as blank or zero, must produce the same report as today.

GetReport calls GetAppointmentsbyClinician with a Discipline and a Unit argument, but both are local variables fixed at zero just above the call. The comment there says why: this report offers no such selection, while the date report fills the same server query from its parameters. So the query already has a place for the two values, and what is missing is a way for this report's parameter document to supply them.

The natural fix is to read the two values from the XML and let them flow into the existing call. The alternative is to fetch everything and drop rows afterwards, in the way the status is applied through ScheduleHelper. I don't want that here: it would mean guessing which columns hold discipline and unit, and it would duplicate a restriction the query already has arguments for. Passing the values keeps the argument list as it is and only changes what two of the arguments contain.

The other parameters are mandatory: SelectSingleNode returns null for an absent node and the .Value after it throws. Copying that pattern would break every existing parameter document, because nothing today needs to send Discipline or Unit. These two therefore need a tolerant read. A missing entry or a blank value gives zero, the value sent now, and the server call is then identical to the present one. A value that is present but not a number still throws from int.Parse, as the doc comment already describes for the numeric inputs. Quietly treating a typo as no selection would print far more rows than the user asked for.

I read zero as meaning no restriction, since the existing comment ties zero to the absence of a selection. That the server really narrows by a non-zero discipline or unit when a clinician is also given is probably true, given the remark that the date report uses the same query, but it lives in the server-side CareplanReport and still has to be checked against real data. The ids themselves should be the ones the date report sends, and it is worth confirming that its parameter names are also Discipline and Unit, so that whatever builds the documents can treat both reports alike.

Narrowing the rows without saying so on paper would be worse than not narrowing them. A page headed with a clinician and a date range reads as the whole schedule, and somebody could conclude that a visit was never booked. The header therefore has to state the selection. I can't assume the report layout has spare fields for discipline and unit, and asking ReportObjects for a name that is not in the layout would fail, so the text goes into an existing field. fldStatus is the best fit because it already prints a filter, the appointment status.

Take a document with status Kept, a Discipline entry with value 4 and textvalue Speech, and no Unit entry. Under the present lines the entry is ignored: the query receives 0 and 0, and fldStatus gets 'Appointment Status: Kept'. Under the new lines the query receives 4 and 0, and the field gets 'Appointment Status: Kept; Discipline: Speech'. With neither entry the two calls both return zero, the extra text is empty, and the field text is character for character what it is now.

Unit names can contain an apostrophe. With a Unit entry of value 7 and textvalue St. Anne's, the literal has to contain St. Anne''s to print correctly, so the selection text doubles embedded quotes as the surrounding comment describes for name values. If textvalue is missing or blank I fall back to the number, giving '; Unit: 7'. That is less friendly, but the restriction is still stated, which matters more than the name. A picker that sends value 0 with textvalue All adds nothing to the header, because the description depends on the id and not on the text.

Reading the number and describing it are the same job for both parameters, so each becomes a small private static method taking the document and the parameter name. That keeps GetReport itself close to its present shape and ensures the two entries cannot drift apart in how they treat blanks. The name doubles as the label in the header, which is fine because both names read well on paper.

Some comments become untrue and have to move with the code. The doc comment on GetReport says that a missing node throws, which now holds only for the required entries, so it should separate those from the optional pair. The comment above the two zeros goes away in favour of one explaining what zero means, and the summary at the top should mention the new narrowing.

There are two side effects to accept. A document that already carries a Discipline or Unit entry, ignored until now, will start to be honoured; that is the requested meaning of the entry, and I think such documents are unlikely. The status line also grows when both selections are set, so the width of fldStatus in the layout should be checked with long names, since the field may clip its text.

Tests should pin down the values that reach the query and the text that reaches fldStatus: no entries, blank values, zero with a textvalue, one selection, both selections in the order discipline then unit, a name with an apostrophe, and a missing textvalue. One more should confirm that a non-numeric Discipline throws instead of printing an unrestricted report.

@@ -1,8 +1,10 @@
 /*
  * Builds a Crystal Reports report of one clinician's appointments over a date range. GetReport
  * reads its inputs from an XML parameter document and fetches rows from the server-side
- * CareplanReport, using a key from the cached SecurityContext. It runs time-zone processing on
- * those rows, then narrows them by appointment status through ScheduleHelper. The narrowed set is
+ * CareplanReport, using a key from the cached SecurityContext. The document may also name a
+ * discipline and a unit, which are handed to the server query and stated in the report header.
+ * It runs time-zone processing on the fetched rows, then narrows them by appointment status
+ * through ScheduleHelper. The narrowed set is
  * bound to RptAppointmentsbyClinician and kept in dsData, and the header formula fields are filled
  * from the same XML and security context.
  */
@@ -33,8 +35,12 @@
 		/// <summary>
 		/// Params must be XML with a Report root carrying FacilityID, FacilityName and TimeZone
 		/// attributes, plus Parameter children named Clinician, Begin Date, End Date, Sort Order
-		/// and Appointment Status. A missing node makes SelectSingleNode return null, so the
-		/// following .Value throws, and non-numeric values make the parses throw.
+		/// and Appointment Status. If one of these is missing, SelectSingleNode returns null and
+		/// the following .Value throws; non-numeric values make the parses throw.
+		/// Parameter children named Discipline and Unit are optional. Their value attribute holds
+		/// the ID to restrict the rows to and their textvalue attribute the name to print. A
+		/// missing entry, a blank value or zero means no restriction, but a non-numeric value
+		/// throws like the others.
 		/// </summary>
 		public CrystalDecisions.CrystalReports.Engine.ReportClass GetReport(int ReportType, int ReportID, string Params)
         {
@@ -53,10 +59,10 @@
 
             Velreto.Server.CareplanReport cr = new Velreto.Server.CareplanReport();	
 
-			// This report has no discipline or unit selection, so it passes zero for both to the
-			// same server query that the date report fills from its parameters.
-			int Discipline = 0;
-			int Unit = 0;
+			// Both selections are optional in this report. Zero tells the server query, which the
+			// date report shares, that nothing was selected.
+			int Discipline = GetOptionalID(x, "Discipline");
+			int Unit = GetOptionalID(x, "Unit");
 
 			dsData = cr.GetAppointmentsbyClinician(BeginDate,EndDate,FacilityID,iSortOrder,ClinID, Discipline, Unit,((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
 			string timeZone = x.SelectSingleNode("/Report/@TimeZone").Value.ToString();
@@ -73,6 +79,10 @@
 			// print as MM/dd/yyyy.
 			rpt.SetDataSource(dsStatus);
 
+			// The layout has no fields of its own for discipline and unit, so a selection is
+			// printed after the appointment status. Without one this text is empty.
+			string sSelection = DescribeSelection(x, "Discipline", Discipline) + DescribeSelection(x, "Unit", Unit);
+
 			((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)rpt.ReportDefinition.
 				ReportObjects["fldFacility"].DataSource).Text = "'" + x.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''") + "'";
             ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)rpt.ReportDefinition.
@@ -86,7 +96,7 @@
 			((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)rpt.ReportDefinition.
 				ReportObjects["fldSortOrder"].DataSource).Text = "'" + "Sort Order: " + x.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@textvalue").Value.Replace("'", "''") + "'";
             ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)rpt.ReportDefinition.
-                ReportObjects["fldStatus"].DataSource).Text = "'" + "Appointment Status: " + sApptStatus.ToString() + "'";
+                ReportObjects["fldStatus"].DataSource).Text = "'" + "Appointment Status: " + sApptStatus.ToString() + sSelection + "'";
 			((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)rpt.ReportDefinition.
 				ReportObjects["fldReportNumber"].DataSource).Text = "'" + "Report #:CLN401" + "'";
 			((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)rpt.ReportDefinition.
@@ -95,6 +105,44 @@
 			return rpt;
 		}
 
+		/// <summary>
+		/// Reads the numeric value of a Parameter entry that may be left out. Returns zero when
+		/// the entry is missing or blank; a non-numeric value makes the parse throw, so that a
+		/// bad selection never prints as an unrestricted report.
+		/// </summary>
+		private static int GetOptionalID(XmlDocument x, string name)
+		{
+			XmlNode node = x.SelectSingleNode("/Report/Parameter[@name='" + name + "']/@value");
+			if (node == null || node.Value.Trim().Length == 0)
+			{
+				return 0;
+			}
+
+			return int.Parse(node.Value);
+		}
+
+		/// <summary>
+		/// Builds the header text for one optional selection, such as "; Unit: 2 West", with
+		/// embedded quotes doubled for use inside a formula literal. Returns an empty string when
+		/// id is zero, and prints the ID itself when the entry carries no textvalue.
+		/// </summary>
+		private static string DescribeSelection(XmlDocument x, string name, int id)
+		{
+			if (id == 0)
+			{
+				return string.Empty;
+			}
+
+			string text = id.ToString();
+			XmlNode node = x.SelectSingleNode("/Report/Parameter[@name='" + name + "']/@textvalue");
+			if (node != null && node.Value.Trim().Length > 0)
+			{
+				text = node.Value.Replace("'", "''");
+			}
+
+			return "; " + name + ": " + text;
+		}
+
 
 		
 	}
